The farmer helper in the test API adds a farmer and then returns the first search result. The search for "Jadhav1" can also match "Jadhav10" in the same centre, so a test may silently get another farmer's id. An empty result fails with a bare index error. The helper should return exactly the farmer it added, and say clearly when that farmer cannot be found.

`AddFarmerAsync` posts a farmer whose last name is "Jadhav" followed by the code, searches `/api/farmer?search=Jadhav{code}`, and returns `list.Data()[0]`'s `farmerId`. The comment admits this: "Takes the first match." The search is probably a partial match on the name, as searches of this kind usually are. So inside one centre, codes that share a prefix collide. Suppose a test adds code "10" and then code "1". The search "Jadhav1" returns both farmers. If the list is ordered by id, index 0 is the farmer from "10", and the helper hands back the wrong id with no error. Later assertions then fail on the wrong farmer, or pass by chance. When the search finds nothing, indexing `[0]` on an empty array throws an out-of-range exception. That message does not mention the code or what the API returned.

I want the helper to pick the single element that really is the farmer it just added, and to assert on that choice. Narrowing the search string would not help, because I don't control how the API matches. Choosing the element by its fields is the dependable way. The list items probably carry `farmerCode`, and codes are unique per centre. To avoid depending only on that, I also accept an item whose `lastName` is exactly "Jadhav" plus the code, which is the value the helper sent. A small private extension checks that a named property exists, is a JSON string, and equals a given value. A missing property or a number then counts as no match instead of throwing from `GetString`. It sits next to the other `JsonElement` readers. Keeping it private leaves the public surface unchanged.

After filtering, I assert that exactly one element matched. The failure message includes the code, the number of matches, and the whole list, so a test that trips over it shows what the API returned. One farmer matching on both code and last name is still a single element, because I filter elements, not fields. `Where` and `ToList` need System.Linq, which the project's implicit usings probably already bring in, since `Task` and `Random` are used here without their namespaces being imported.

Here are the two cases. With farmers "10" and then "1" in one centre, searching for "1" today returns whichever comes first, possibly the id of "10". With the change, only the item whose code is "1" or whose last name is "Jadhav1" survives, so the right id comes back. With an empty result, today's helper fails with an index exception. The new one fails with "farmer 1: 0 matches in …" followed by the response.

The callers' signature, the request body, the `mobile` argument and the returned `int` stay as they are. The add is still asserted with `add.Ok()` first, so a rejected duplicate code fails at the same point as before. A useful test adds "10" then "1" in one centre and checks that the two returned ids differ, and that each one fetches the farmer with its own code.

@@ -73,6 +73,12 @@
     public static string Code(this JsonElement e) => e.GetProperty("errorCode").GetString()!;
     public static JsonElement Data(this JsonElement e) => e.GetProperty("data");
     public static decimal Dec(this JsonElement e, string name) => e.GetProperty(name).GetDecimal();
+    /// <summary>
+    /// Whether the element has a string property of that name with exactly that value; a missing
+    /// or non-string property counts as no match.
+    /// </summary>
+    static bool Has(this JsonElement e, string name, string value) =>
+        e.TryGetProperty(name, out var p) && p.ValueKind == JsonValueKind.String && p.GetString() == value;
 
     // register → verify → complete with a fresh mobile number; the client is not logged in yet
     public static async Task<(HttpClient Client, string Mobile)> RegisterAsync()
@@ -117,7 +123,13 @@
         var add = await c.Post("/api/farmer", new { farmerCode = code, firstName = "Sunil", lastName = "Jadhav" + code, mobileNumber = mobile, milkTypeId = 1 });
         Assert.True(add.Ok(), add.ToString());
         var list = await c.Get($"/api/farmer?search=Jadhav{code}");
-        // Takes the first match.
-        return list.Data()[0].GetProperty("farmerId").GetInt32();
+        // The search may match part of a name, so "Jadhav1" can also find "Jadhav10"; only the
+        // farmer with exactly this code or last name is taken, and none or several fail with the
+        // list shown.
+        var match = list.Data().EnumerateArray()
+            .Where(f => f.Has("farmerCode", code) || f.Has("lastName", "Jadhav" + code))
+            .ToList();
+        Assert.True(match.Count == 1, $"farmer {code}: {match.Count} matches in {list}");
+        return match[0].GetProperty("farmerId").GetInt32();
     }
 }
